In the force-send-journals form, the check boxes in the shop/till tree cannot be trusted. Unchecking one till leaves its shop checked, and "Select all" can then leave that till unselected. "Refresh" throws the whole selection away, and a failed refresh query also empties the tree.

A shop should be checked exactly when all its tills are. "Select all" must select every till. A refresh should keep the checked tills, open any shop that is only partly selected, and leave the tree alone if the query fails. Saving should still queue every checked till and then clear the selection.

The tree has two levels, shops and tills, but only the till check boxes decide what gets queued. `btnSave_Click` walks the tills under each shop and inserts a record for each one whose `Checked` is true. The shop check box is a convenience for setting many tills at once. That only works while the shop box says something true about its tills, and at present it stops doing so after a single click.

The cause is in `tlShopTills_NodeChanged`. It reacts to `CheckedState` changes, but it returns immediately when `e.Node.ParentNode` is not null. A change on a shop is therefore copied down to its tills, while a change on a till never travels up to its shop. The shop box remembers the last value assigned to it, not the state of the tills below.

Take a shop with tills 11, 12 and 13. The user checks the shop, so all three tills become checked, and then unchecks till 12. Under the present handler the shop stays checked although only 11 and 13 would be queued. The opposite case is wrong too: checking 11, 12 and 13 one by one leaves the shop unchecked.

That stale value also breaks `btnSelectAll_Click`, which only assigns `shopNode.Checked = true` and relies on the handler to do the rest. In the example the shop is already checked, so the assignment changes nothing, and there is no `CheckedState` change to pass on to till 12. As far as I know, the tree raises the event only for a real change, so the user presses "Select all", presses "Save", and till 12 is left out without any hint.

"Refresh" is the third way to lose a selection. Its handler only calls `FillTreeList`, which clears the nodes and builds new ones, so every check mark disappears. The button is useful for seeing which tills have a queued function, and someone may well press it halfway through picking tills. Nothing about re-reading the list requires forgetting the choice.

For the handler, I make a till change recompute its shop: the shop is checked when no till below it is unchecked. With tills 11, 12 and 13, unchecking 12 now unchecks the shop, and checking 12 again checks it. A shop change still copies its value to all its tills. A consequence worth noting is that a shop with a single till becomes checked as soon as that till is, which is correct under the same rule.

The two directions would interfere with each other without some protection. If unchecking till 12 sets the shop to unchecked, that assignment is itself a check change on a root node, and the handler would then uncheck 11 and 13. I therefore use a flag, `updatingCheckBoxes`, which is true while code is setting boxes, and the handler returns early when it is set. The flag is reset in a `finally` block everywhere, because a flag left at true would silently switch the handler off for the rest of the form's life.

I considered a third, indeterminate state for partly selected shops. It would show more, but it raises the question of what a click on such a box should do, and the form uses plain `Checked` values throughout. Two states with a strict meaning are enough: checked means every till. Clicking an unchecked, partly selected shop then selects the rest of it, which is a natural next step.

"Select all" should not depend on events at all. It now sets the shop and every till below it directly, with the flag set so that the handler does not recompute a shop while its tills are only partly done. With 11 and 13 checked and 12 unchecked, the result is all three checked and the shop checked, whatever the shop box said before. Tills that already have a queued function are selected as well, as they are today.

For "Refresh", I collect the ids of the checked tills before the reload and apply them afterwards. The `Tag` of a till node already holds the till id, so the id is the right key: captions may change between two loads, and node objects do not survive one. A till that no longer comes back from the query simply drops out of the selection. A new till arrives unchecked, and if its shop was fully checked before, the shop becomes unchecked, because not every till is selected any more.

A rebuilt tree probably starts with its shops collapsed, and a partly selected shop has an unchecked box, so a restored selection could be hidden from the user. When some but not all tills of a shop are restored, I expand that shop. A fully checked shop needs no such help, since its own box already tells the story.

The reload has one more weakness that matters for keeping a selection. `FillTreeList` calls `BeginUnboundLoad` and clears the nodes before it runs the query. If `SelectDataTable` throws, the tree is already empty, the check marks are gone, and `EndUnboundLoad` is never reached. Fetching the table first and clearing only afterwards means that a failed query leaves the nodes and their check marks as they were.

Saving should mean the same thing by "checked tills" as refreshing does, so `btnSave_Click` takes its ids from the same `GetCheckedTillIds` method instead of walking the tree itself. The ids come in tree order, so the records are inserted in the same sequence. The field values, including `function_code` 4, and the handling of duplicate keys stay the same. The reload after a save still goes through plain `FillTreeList`, without restoring anything, so the selection is cleared once it has been queued. The main window only registers the form by its type, so nothing changes for it.

A test should check a shop, uncheck one till, and confirm that the shop box clears while the other tills stay checked; "Select all" must then bring the till back. It should refresh with tills 11 and 13 checked and find exactly those two checked in an expanded, unchecked shop. It should also make the query fail during a refresh and see the old nodes and check marks intact. Finally, a save with 11 and 13 checked should attempt two inserts and end with nothing checked.

@@ -26,6 +26,8 @@
         private DevExpress.XtraTreeList.TreeList tlShopTills;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private System.ComponentModel.IContainer components;
+        // true while code (not the user) sets check boxes in the tree
+        private bool updatingCheckBoxes;
 
 
         public ForceSendJournalsForm()
@@ -44,8 +46,6 @@
 
         private void FillTreeList()
         {
-            tlShopTills.BeginUnboundLoad();
-            tlShopTills.Nodes.Clear();
             SqlParser sql = new SqlParser("SELECT shops.id shopid, CAST(shops.code as VARCHAR(30)) || ' ' || shops.description shop, tills.id tillid, tills.code tillcode, tills.description tilldesc, (SELECT COUNT(*) FROM ad_till_execfunction " +
                                           "  WHERE till_id = tills.id AND function_code = 4) functionqueued " +
                                           "FROM shops, tills " +
@@ -54,6 +54,9 @@
                                           "ORDER BY shops.code, tills.code");
             Globals.ModifyFillComboSQL(this, sql);
             DataTable dt = DataHelper.AlphanumSortDataTable(Globals.SelectDataTable(sql.ToString()), "shop");
+            // clear the tree only after the query succeeded, so a failure keeps nodes and check marks
+            tlShopTills.BeginUnboundLoad();
+            tlShopTills.Nodes.Clear();
             int currentShopID = -1;
             DevExpress.XtraTreeList.Nodes.TreeListNode shopNode = null;
             foreach (DataRow dr in dt.Rows)
@@ -72,6 +75,54 @@
             tlShopTills.EndUnboundLoad();
         }
 
+        private List<int> GetCheckedTillIds()
+        {
+            List<int> tillIds = new List<int>();
+            foreach (TreeListNode shopNode in tlShopTills.Nodes)
+            {
+                foreach (TreeListNode tillNode in shopNode.Nodes)
+                {
+                    if (tillNode.Checked) tillIds.Add(Convert.ToInt32(tillNode.Tag));
+                }
+            }
+            return tillIds;
+        }
+
+        private void RestoreCheckedTills(List<int> tillIds)
+        {
+            updatingCheckBoxes = true;
+            try
+            {
+                foreach (TreeListNode shopNode in tlShopTills.Nodes)
+                {
+                    bool anyChecked = false;
+                    foreach (TreeListNode tillNode in shopNode.Nodes)
+                    {
+                        tillNode.Checked = tillIds.Contains(Convert.ToInt32(tillNode.Tag));
+                        if (tillNode.Checked) anyChecked = true;
+                    }
+                    UpdateShopCheckBox(shopNode);
+                    // a partly selected shop is unchecked, so show its tills
+                    if (anyChecked && !shopNode.Checked) shopNode.Expanded = true;
+                }
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
+            }
+        }
+
+        // A shop is checked only if all of its tills are checked
+        private void UpdateShopCheckBox(TreeListNode shopNode)
+        {
+            bool allChecked = true;
+            foreach (TreeListNode tillNode in shopNode.Nodes)
+            {
+                if (!tillNode.Checked) allChecked = false;
+            }
+            shopNode.Checked = allChecked;
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -79,46 +130,53 @@
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
-            foreach (TreeListNode shopNode in tlShopTills.Nodes)
-            {
-                shopNode.Checked = true;
+            updatingCheckBoxes = true;
+            try
+            {
+                foreach (TreeListNode shopNode in tlShopTills.Nodes)
+                {
+                    shopNode.Checked = true;
+                    foreach (TreeListNode tillNode in shopNode.Nodes)
+                    {
+                        tillNode.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
             }
         }
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
+            List<int> checkedTillIds = GetCheckedTillIds();
             this.FillTreeList();
+            RestoreCheckedTills(checkedTillIds);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            foreach (TreeListNode shopNode in tlShopTills.Nodes)
-            {
-                foreach (TreeListNode tillNode in shopNode.Nodes)
-                {
-                    if (tillNode.Checked)
-                    {
-                        int tilldId = Convert.ToInt32(tillNode.Tag);
-                        DbDataRecord dr = new DbDataRecord("ad_till_execfunction");
-                        dr["ID"] = -1;
-                        dr["till_id"] = tilldId;
-                        dr["function_date"] = edDateFrom.DbValue;
-                        dr["function_date2"] = edDateTo.DbValue;
-                        dr["function_code"] = 4; // send transaction
-                        try
-                        {
-                            Globals.InsertRecord(ref dr, true);
-                        }
-                        catch (DbException dbEx)
-                        {
-                            if (dbEx.ErrorType != DbException.ErrorTypes.DuplicatedKey) throw;
-                        }
-                        catch (System.ServiceModel.FaultException<DbFaultException> dbEx)
-                        {
-                            DbException dbException = new DbException(dbEx.Detail);
-                            if (dbException.ErrorType != DbException.ErrorTypes.DuplicatedKey) throw dbException;
-                        }
-                    }
+            foreach (int tillId in GetCheckedTillIds())
+            {
+                DbDataRecord dr = new DbDataRecord("ad_till_execfunction");
+                dr["ID"] = -1;
+                dr["till_id"] = tillId;
+                dr["function_date"] = edDateFrom.DbValue;
+                dr["function_date2"] = edDateTo.DbValue;
+                dr["function_code"] = 4; // send transaction
+                try
+                {
+                    Globals.InsertRecord(ref dr, true);
+                }
+                catch (DbException dbEx)
+                {
+                    if (dbEx.ErrorType != DbException.ErrorTypes.DuplicatedKey) throw;
+                }
+                catch (System.ServiceModel.FaultException<DbFaultException> dbEx)
+                {
+                    DbException dbException = new DbException(dbEx.Detail);
+                    if (dbException.ErrorType != DbException.ErrorTypes.DuplicatedKey) throw dbException;
                 }
             }
             this.FillTreeList();
@@ -127,10 +185,23 @@
         private void tlShopTills_NodeChanged(object sender, DevExpress.XtraTreeList.NodeChangedEventArgs e)
         {
             if (e.ChangeType != DevExpress.XtraTreeList.NodeChangeTypeEnum.CheckedState) return;
-            if (e.Node.ParentNode != null) return;
-            foreach (TreeListNode node in e.Node.Nodes)
-            {
-                node.Checked = e.Node.Checked;
+            if (updatingCheckBoxes) return;
+            updatingCheckBoxes = true;
+            try
+            {
+                if (e.Node.ParentNode != null)
+                {
+                    UpdateShopCheckBox(e.Node.ParentNode);
+                    return;
+                }
+                foreach (TreeListNode node in e.Node.Nodes)
+                {
+                    node.Checked = e.Node.Checked;
+                }
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
             }
         }
 
